Laying out a set of matching push buttons takes too much work. After dragging out a button at the size I want, the next click still places one at the fixed default size, and nothing helps me line it up with the previous button.

A click should reuse the size of the last button I dragged, at any zoom, ignoring drags too small to be deliberate. Holding Shift while clicking should line the new button up with the last one placed, in a row or a column, whichever is nearer. Drags, and plain clicks before any drag, should place buttons as they do today.

Today a click in `SingleClick` always builds its rectangle from the constants `DefaultWidth` and `DefaultHeight`, 125 by 35, multiplied by `dc.Scale`. It then passes that rectangle to `AddAcroformButton_OnSelectRectangle`, the same handler that receives a dragged rectangle. Nothing about an earlier button influences the size of a later one, so a user who drags a button to a chosen size has to drag every further button to that size by eye.

Position has the same gap. The click point goes through `GetSnapPointScreen`, which is passed the content and markup snapping options, but no line there compares the point with the button that was placed just before. A row of buttons is therefore only as straight as the user's hand, unless snapping happens to help.

I want two pieces of state in this class: the size to use for a click, and the rectangle of the last button placed. The size starts at the default constants, so a plain click before any drag gives the same rectangle as now. The last rectangle starts out as absent, so a Shift click with nothing to align to behaves like a plain click.

The size has to be stored unscaled. A dragged rectangle arrives in screen units, and the click path already multiplies its size by `dc.Scale`, so dividing the dragged width and height by `dc.Scale` puts the stored size in the same terms as the constants. Take a drag of 400 by 100 screen units at scale 2, followed by a click at scale 1. Under the present lines the click gives 125 by 35. Under the new lines the drag is stored as 200 by 50, and the click gives a 200 by 50 rectangle, which matches the dragged button on the page.

Clicks and drags share a handler today, and that becomes a problem once drags are remembered. If a click kept going through `AddAcroformButton_OnSelectRectangle`, it would be treated as a drag and its size would be stored again, with a small rounding error each time. I therefore keep the handler for real drags only and move the shared body into `PlaceButton`, which both paths call. Both still build the field identically, because the body itself stays one method.

Very small drags need a rule. A hand that moves slightly during a click can probably produce a rectangle of a few units, and remembering it would make every later click place a speck. I require at least 10 unscaled units in both directions before the size is kept. A drag of 300 by 4 at scale 1 still places a button of that size, as it does now, but the next click keeps the size it had before. I also take absolute values, because I have not confirmed that a drag in the opposite direction always arrives with positive width and height.

Alignment belongs in PDF space rather than screen space. The user may scroll or zoom between two clicks, and a stored screen rectangle would then point at the wrong place. `PlaceButton` already converts with `view.ScreenToPDF`, so I align the converted rectangle and store the converted rectangle as well. That also avoids needing a conversion in the other direction.

For the choice between row and column I compare the two distances and give up the smaller one. Suppose the last button has X 100 and Y 500 in PDF space, and a Shift click converts to X 320 and Y 507. The distances are 220 and 7, so the new button keeps X 320 and takes Y 500, which puts it in the same row. Under the present lines it stays at Y 507. When the distances are equal, Y is taken from the last button. On a rotated page a row on screen may be a column in PDF space, but the rule still picks the nearer axis, so the user sees the same behaviour.

When both buttons have the same size, matching X or Y lines up both of their edges on that axis. If the last button was a drag below the 10-unit limit, the sizes differ, and only the edge that X or Y stands for lines up. I accept that, since resizing the new button to match an accidental sliver would be worse. Alignment also runs after snapping, so on the aligned axis the previous button wins over the snapped point, which is what holding Shift asks for.

I limit Shift to clicks. During a drag the modifier may already have a meaning in the rectangle selection, such as constraining its shape, and a drag states its position explicitly anyway. So the drag handler always passes false for alignment. I read `Control.ModifierKeys` in `SingleClick`, because `MouseEventArgs` does not carry keyboard state. It still has to be checked by hand that a click with Shift held reaches `SingleClick` at all, and that it arrives while the key is still down.

The lifetime of the new state needs a decision, because `tempFieldNameUsed` sits right beside it and is cleared whenever the preview is rebuilt. I do not reset the size or the last rectangle at that moment. A rebuild may well follow each placement, and a reset there would throw the size away just before the click that needs it. The values live as long as the tool object does.

I store only the rectangle of the last button, not its page. Holding a `Page` could keep a closed document in memory, and a position carried from one page to the next is useful for buttons that repeat across pages. The cost is that a Shift click on a page of another size takes a coordinate from the earlier page. Because the nearer axis is chosen, the button never moves further along that axis than it already differs on the other one. Likewise, undoing a placement leaves the rectangle stored, so the next Shift click aligns with where that button was.

The order of recording matters too. I store the last rectangle where the widget becomes `dc.ActiveAnnotation`, so a placement that throws earlier leaves the previous alignment target in place. The drag size is kept only after `PlaceButton` returns, for the same reason. The drag handler checks for a null `DocumentContext` first, because it now needs `dc.Scale` itself. The comment on the default constants also has to say that they apply only until a button has been dragged.

Tests should pin down the size and the alignment separately. A click before any drag must give 125 by 35 times the scale, and a click after the 400 by 100 drag at scale 2 must give 200 by 50 at scale 1. A 300 by 4 drag must leave the click size alone. For alignment, the X 320, Y 507 case should end at Y 500, its mirror image should take X from the last button, and a first Shift click should change nothing. A Shift drag should land exactly where it was drawn.

@@ -23,17 +23,38 @@
 	public class AddAcroformButton : AAddAcroFormField, IAddAnnotation
 	{
 		/// <summary>
-		/// This size is unscaled and is multiplied by dc.Scale. At scale 2, a click gives a 250 by
-		/// 70 screen rectangle.
+		/// Size of a clicked button until one has been dragged. This size is unscaled and is
+		/// multiplied by dc.Scale. At scale 2, such a click gives a 250 by 70 screen rectangle.
 		/// </summary>
 		private const int DefaultWidth = 125;
 		private const int DefaultHeight = 35;
 
 		/// <summary>
+		/// Unscaled width and height a drag must reach before later clicks reuse its size. A
+		/// smaller drag still places a button, but is probably a click that slipped.
+		/// </summary>
+		private const int MinRememberedSize = 10;
+
+		/// <summary>
 		/// Cleared whenever the preview is rebuilt. Set after the first placement copies the
 		/// preview's name, so later placements keep the name AddField gives them.
 		/// </summary>
 		bool tempFieldNameUsed = false;
+
+		/// <summary>
+		/// Unscaled size of the next clicked button. Follows the last dragged button and is kept
+		/// when the preview is rebuilt, so a series of clicks gives matching buttons.
+		/// </summary>
+		private float clickWidth = DefaultWidth;
+		private float clickHeight = DefaultHeight;
+
+		/// <summary>
+		/// The last placed button in PDF space, which stays valid when the view scrolls or zooms.
+		/// Only meaningful once hasLastButton is set.
+		/// </summary>
+		private BBRectangleF lastButtonRectangle;
+		private bool hasLastButton = false;
+
 		public AddAcroformButton(InputManager pInputManager, UnitsManager pUnitsManager, BatchAnnotationManager pBatchAnnotationManager, string pKey)
 			: base(pInputManager, pUnitsManager, pBatchAnnotationManager, pKey)
 		{
@@ -55,15 +76,64 @@
 				// converts to PDF space.
 				locationContent = UnitsManager.GetSnapPointScreen(view, locationContent, SupportSnapToContent, SupportSnapToMarkup, false);
 
-				BBRectangleF rectangle = new BBRectangleF(locationContent.X, locationContent.Y, DefaultWidth * dc.Scale, DefaultHeight * dc.Scale);
-				// A click goes through the same handler as a drag, so both paths build the field
-				// identically.
-				AddAcroformButton_OnSelectRectangle(rectangle, false);
+				BBRectangleF rectangle = new BBRectangleF(locationContent.X, locationContent.Y, clickWidth * dc.Scale, clickHeight * dc.Scale);
+				// Shift lines the button up with the last one placed.
+				bool alignWithLast = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+				// A click shares PlaceButton with a drag, so both paths build the field
+				// identically. It skips the drag handler, which would remember its size.
+				PlaceButton(rectangle, alignWithLast);
 				return true;
 			}
 		}
 
 		void AddAcroformButton_OnSelectRectangle(BBRectangleF pRectangle, bool pRightToLeft)
+		{
+			DocumentContext dc = ActiveDocumentCanvas.DocumentContext;
+			if (dc == null)
+				return;
+
+			// A drag states its position explicitly, so it is never aligned.
+			PlaceButton(pRectangle, false);
+			RememberDragSize(pRectangle, dc);
+		}
+
+		/// <summary>
+		/// Keeps the unscaled size of a dragged button for the clicks that follow it.
+		/// </summary>
+		private void RememberDragSize(BBRectangleF pRectangle, DocumentContext pContext)
+		{
+			float width = (float)(Math.Abs(pRectangle.Width) / pContext.Scale);
+			float height = (float)(Math.Abs(pRectangle.Height) / pContext.Scale);
+
+			if (width < MinRememberedSize || height < MinRememberedSize)
+				return;
+
+			clickWidth = width;
+			clickHeight = height;
+		}
+
+		/// <summary>
+		/// Moves a PDF space rectangle into the row or column of the last placed button, whichever
+		/// is nearer. Without a last button the rectangle is returned as it is.
+		/// </summary>
+		private BBRectangleF AlignWithLastButton(BBRectangleF pRectangleContent)
+		{
+			if (!hasLastButton)
+				return pRectangleContent;
+
+			bool nearerInX = Math.Abs(pRectangleContent.X - lastButtonRectangle.X)
+				< Math.Abs(pRectangleContent.Y - lastButtonRectangle.Y);
+
+			if (nearerInX)
+				return new BBRectangleF(lastButtonRectangle.X, pRectangleContent.Y, pRectangleContent.Width, pRectangleContent.Height);
+
+			return new BBRectangleF(pRectangleContent.X, lastButtonRectangle.Y, pRectangleContent.Width, pRectangleContent.Height);
+		}
+
+		/// <summary>
+		/// Creates the button field for a screen rectangle, for clicks and drags alike.
+		/// </summary>
+		private void PlaceButton(BBRectangleF pRectangle, bool pAlignWithLast)
 		{
 			DocumentCanvas view = ActiveDocumentCanvas;
 			DocumentContext dc = view.DocumentContext;
@@ -72,6 +142,9 @@
 			Page page = dc.ActivePage;
 
 			BBRectangleF rectangleContent = view.ScreenToPDF(pRectangle);
+			// Aligning after the conversion keeps it independent of scrolling and zoom.
+			if (pAlignWithLast)
+				rectangleContent = AlignWithLastButton(rectangleContent);
 
 			// Once we know we want this widget, set it and rebuild with the
 			// specified dimensions
@@ -135,6 +208,9 @@
 
 			// All set
 			dc.ActiveAnnotation = dispWidget;
+			// Recorded only now, so a failed placement keeps the previous alignment target.
+			lastButtonRectangle = rectangleContent;
+			hasLastButton = true;
 			DoPostAddingAnnotation(ActiveDocumentCanvas);
 
 		}
